The user profile dialog lets people click buttons that cannot work, and only complains afterwards. Delete stays active for the default user and the user currently logged in. For those users it first asks for their password and then says the user cannot be deleted. Create stays active when the name box is empty or holds a name already in the list. A password typed for one user is kept when another user is selected. The dialog should only offer actions that are allowed for the current selection and input, and should not carry a password from one user to the next.

Today the dialog has no notion of state at all. The constructor calls InitializeComponent and FillUsers, and nothing in the class reacts to the list selection or to typing. Each button handler decides only on click whether its action makes sense. So every button is always enabled, even Log in and Delete when the list is empty. The user learns what is allowed only by trying it and reading a message box.

Delete shows this most clearly. btnDelete_Click first calls GetSelectedUser, which checks the password. Only after that does it compare the name with the default user's name and with S.Manager.CurrentUserName. Say someone selects the default user, which has a password, and presses Delete. They are asked to type that password correctly, and only then are they told "This user cannot be deleted." If they type it wrongly, they get the password warning instead, for an action that could never have succeeded. The rule about which users are protected is known before any password is typed, so it belongs in the state of the button, not behind the password check.

Create has the same gap. btnCreate_Click returns silently when the trimmed name is empty, so the button does nothing visible. When the name matches an existing user, it builds a user, calls UserStorageManager.Save and reports "A user of that name exists already." Typing "guest" while "guest" is already listed gives exactly that message today. The list already holds every stored user name, because FillUsers adds all of GetAllUserNames after the recent ones. So the dialog can tell before the click that the name is taken.

The password box is the third part. txtPassword is only cleared after a user is created. If I type a password while user A is selected and then click user B, the text stays and is checked against B. Worse, if that text happens to be B's password, B is unlocked by input that was meant for A. When the selection changes, the password field should start empty. It should also be disabled when the selected user has no password, since GetSelectedUser ignores it in that case anyway.

My plan is one method, UpdateControls, that works out from the selection and the new-name box what may be done, and sets the Enabled state of btnLogIn, btnDelete, btnCreate and txtPassword. It looks the selected name up with UserStorageManager.TryGetUser, in the same way GetSelectedUser does. Log in needs a found user. Delete needs a found user that is not protected. The password box needs a found user with a non-empty Password. Create needs a non-empty trimmed name that is not already in lbUsers.Items. The constructor hooks lbUsers.SelectedIndexChanged and txtNewName.TextChanged to small handlers. The selection handler clears txtPassword and refreshes. The text handler just refreshes. FillUsers calls UpdateControls at its end. That covers the first fill, where the list may be empty and no selection event fires, and every refill after a create or delete.

I move the protected-user test into a static IsProtected(string name) with the existing comment. Then the button state and btnDelete_Click use the same rule, and they cannot drift apart. btnDelete_Click keeps its message box as a guard. With the button disabled it is no longer reachable through the mouse, but the handler must still refuse if it is ever invoked some other way. Likewise btnCreate_Click keeps its empty-name return and its handling of UserSaveResult.NameAlreadyExists. The list check is an exact string comparison, while storage may treat names differently, for instance by case. So the save result stays the authority, and the button only covers the obvious case.

I considered changing the handlers to check earlier, for example testing IsProtected before GetSelectedUser in btnDelete_Click. That would fix the password prompt for Delete, but it would leave Create and the password carry-over as they are, and still let people press buttons that can only fail. Driving Enabled from one place fixes all three, and it keeps the click handlers almost unchanged. I also thought about wiring the events in the designer, but the handlers live here and hooking them in the constructor keeps the whole feature in one file.

There are some edge cases. FillUsers starts with lbUsers.Items.Clear(), which fires SelectedIndexChanged with no selection. UpdateControls then disables Log in, Delete and the password box, which is correct for an empty list, and the following SelectedIndex assignment fires again with the real selection. In UpdateControls the lookup is guarded, so user.Password is only read when TryGetUser succeeded; user starts as null and is never touched otherwise. btnCreate_Click clears txtNewName before calling FillUsers(name). The TextChanged refresh that this causes disables Create, and the refill then selects the new user and clears the password through the selection handler. Calling CreateDefault on each refresh builds a throwaway user, which is only a name lookup and happens only when the list is filled or on user interaction.

Callers construct the dialog with no arguments and read its DialogResult, and that does not change. Log in still sets the user through S.Manager.SetUser and returns OK. The messages, their texts and the order of the checks inside the handlers stay as they are. What a user will notice is that buttons grey out, and that the password box empties when they switch users.

A test should create the form, select the default user's entry in lbUsers and assert that btnDelete is disabled while btnLogIn is enabled. It should set txtNewName to an existing name and then to a fresh one and check btnCreate for each. It should type into txtPassword, change the selection, and assert the box is empty. With a user that has no password, txtPassword should come out disabled.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Picks, creates and deletes user profiles; logging in loads that user's settings.
+    /// Buttons are only enabled while their action is allowed for the selection and input.
     /// </summary>
     public partial class FormUserSettings : Form
     {
         public FormUserSettings()
         {
             InitializeComponent();
+            lbUsers.SelectedIndexChanged += lbUsers_SelectedIndexChanged;
+            txtNewName.TextChanged += txtNewName_TextChanged;
             FillUsers(null);
         }
 
@@ -28,6 +31,30 @@
             lbUsers.Items.AddRange(recent.Concat(all.OrderBy(n => n)).Distinct().ToArray<object>());
             if (lbUsers.Items.Count > 0)
                 lbUsers.SelectedIndex = select == null ? 0 : Math.Max(0, lbUsers.Items.IndexOf(select));
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Enables only what the selected user and the new name allow.
+        /// </summary>
+        private void UpdateControls()
+        {
+            UserSettings.User user = null;
+            string name = lbUsers.SelectedItem as string;
+            bool found = name != null && UserStorageManager.TryGetUser(name, out user);
+            btnLogIn.Enabled = found;
+            btnDelete.Enabled = found && !IsProtected(name);
+            txtPassword.Enabled = found && !string.IsNullOrEmpty(user.Password);
+            string newName = txtNewName.Text.Trim();
+            btnCreate.Enabled = newName.Length > 0 && !lbUsers.Items.Contains(newName);
+        }
+
+        /// <summary>
+        /// The default user's settings are the template for new users, and the current user's are in use.
+        /// </summary>
+        private static bool IsProtected(string name)
+        {
+            return name == UserSettings.User.Factory.CreateDefault().Name || name == S.Manager.CurrentUserName;
         }
 
         /// <summary>
@@ -62,8 +89,7 @@
             UserSettings.User user = GetSelectedUser();
             if (user == null)
                 return;
-            // The default user's settings are the template for new users, and the current user's are in use.
-            if (user.Name == UserSettings.User.Factory.CreateDefault().Name || user.Name == S.Manager.CurrentUserName)
+            if (IsProtected(user.Name))
             {
                 MessageBox.Show("This user cannot be deleted.", "User");
                 return;
@@ -98,5 +124,17 @@
             txtPassword.Clear();
             FillUsers(name);
         }
+
+        private void lbUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A password typed for one user is never checked against another.
+            txtPassword.Clear();
+            UpdateControls();
+        }
+
+        private void txtNewName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
     }
 }
